Every hero body part is created with the same sorting order, so which sprite draws on top (hair behind or in front of the torso, eyes over the face, hat over hair) is left to chance. Heroes should stack their parts in a fixed back-to-front order.

Dress builds each body part through the local Part function. Part only calls Make.Add<SpriteRenderer>(name, t), so every renderer keeps Unity's default sortingOrder of 0 and they all sit under the same transform. With equal sorting orders and the same depth, the order in which overlapping sprites draw is not defined by anything in this code. That defeats the point of having both HairBack and HairFront, and it risks the face hiding the eyes or the shirt hiding the hat. The renderer names already carry the layering intent, for example HairBack versus HairFront, but nothing acts on it.

I want one table of renderer names ordered from back to front, kept next to Parts because it uses the same names. Part then sets sortingOrder to the name's index in that table. Dress is the only place that creates these renderers, so setting the order there covers heroes made by Home and Arena alike without touching callers. I prefer a named table over hard-coding numbers at each Part or Group call, because Group creates renderers through Array.ConvertAll and has no per-name hook. I make the table public and readonly in the same way as Parts, so the layering can be read or adjusted in one place.

The table has to list every name Dress creates. Those are the renderers from Parts, plus Hat, Glasses, Mask, Face, Eyebrow and Nose. A missing name would get Array.IndexOf's -1 and draw behind everything. A test should check that every child renderer of a dressed object has a non-negative sortingOrder, and that HairBack is below Torso, Torso is below HairFront, and HairFront is below Hat. The renderer names, the Parts table and the FighterCustomization fields stay as they are, so FillSprites and sprite lookup by name are unaffected.

Today HairBack and HairFront both report sortingOrder 0. Once the table is in place, HairBack gets 0, Torso 8, Face 13, HairFront 19 and Hat 22. So the back hair draws behind the body and the front hair draws over the face. Under the present lines, Mouth and Face are both 0. Under the new lines they are 18 and 13, so the mouth always shows over the face.

@@ -27,6 +27,17 @@
             { ItemTypes.Shoes, new[] { "ShoeL", "ShoeR" } },
             { ItemTypes.Eyes, new[] { "EyeL", "EyeR" } },
             { ItemTypes.Mouth, new[] { "Mouth" } },
+        };
+
+        // Dress gives every renderer the sorting order of its name's position here, from the back
+        // of the hero to the front, so the parts stack the same way on every hero.
+        public static readonly string[] DrawOrder =
+        {
+            "HairBack",
+            "LegL", "LegR", "SockL", "SockR", "ShoeL", "ShoeR", "Hip",
+            "Torso", "ArmL", "ArmR", "HandL", "HandR",
+            "Face", "EyeL", "EyeR", "Eyebrow", "Nose", "Mouth",
+            "HairFront", "Mask", "Glasses", "Hat",
         };
 
         #region Level 0
@@ -132,7 +143,13 @@
         public static FighterCustomization Dress(GameObject go)
         {
             Transform t = go.transform;
-            SpriteRenderer Part(string name) => Make.Add<SpriteRenderer>(name, t);
+            // Each part is layered by its place in DrawOrder; a name missing there would get -1.
+            SpriteRenderer Part(string name)
+            {
+                var r = Make.Add<SpriteRenderer>(name, t);
+                r.sortingOrder = Array.IndexOf(DrawOrder, name);
+                return r;
+            }
             // Group names each renderer after Parts, so the names match the sprite names in a
             // group; Parts[type] throws for a type that is not in Parts.
             SpriteRenderer[] Group(ItemTypes type) => Array.ConvertAll(Parts[type], Part);
